The three style entries of a help text in the property grid, Styles, LabelStyles and DescriptionStyles, give the grid no notion of an unset value. An empty style is marked as changed just like a filled one, and the grid's reset operation is never available for them, so authors must open each value and blank it by hand. Make the grid distinguish set styles from unset ones, and let each style be reset on its own to empty. A reset must behave like an ordinary change to that property. Editing styles otherwise stays as it is.

The three style properties here are plain string properties with a getter that reads from the node and a setter that runs a SetValueCommand. Nothing near them tells the component model what an unset value looks like. For a writable property without such information, the standard reflection-based descriptor takes the cautious answer in both directions: ShouldSerializeValue returns true whatever the value is, and CanResetValue returns false.

Both answers matter to an author. The Windows Forms property grid paints a value in bold when ShouldSerializeValue is true, so a help text with no styling at all looks as if all three styles had been customised. Because CanResetValue is false, any reset operation the host offers stays unavailable for these entries. The only way back to an unstyled element is to go into each value and erase it.

The component model has a convention for this that fits the class well: for a property X it looks for a parameterless ShouldSerializeX returning bool and a parameterless ResetX. I give each of the three style properties such a pair. The decision then sits beside the property it concerns, and the grid finds the methods by name without any registration.

The shorter alternative is a DefaultValue attribute holding an empty string on each property. It compares with Equals, so a null style would count as different from the default and would still be shown as changed. The getters hand back whatever the node holds, and I see nothing here that rules null out. A method can treat null and empty as the same state, which is what an author means by no style. That test lives in one small private static helper, so the three properties cannot drift apart on it.

Take LabelStyles with the value "color:red". Today the descriptor reports it as changed and refuses to reset it. With the new methods it is still reported as changed, but CanResetValue becomes true, and ResetValue leaves LabelStyles as an empty string, after which both answers are false. Take LabelStyles as null or empty: today it is reported as changed although there is nothing in it, and afterwards it is reported as unchanged with nothing to reset. A value of a single space still counts as set, because the helper tests only for null or empty. I prefer that, since the author can then clear the stray character.

The reset has to go through the property setter and not write to the node directly. For LabelStyles and DescriptionStyles that means one SetValueCommand handed to _ExecuteCommand, exactly as when a value is typed. For Styles it matters more, because that setter also assigns an empty string to StylesImplementation after the command. A reset that skipped the setter would empty Styles and leave the implementation text behind. By assigning to Styles I get both effects from the code that already owns them.

That direct assignment to StylesImplementation happens outside the command, so undoing a reset of Styles probably brings back Styles alone, just as undoing a typed change does. I leave that alone. Folding the two writes together is a question about the command classes, and splitting them into two commands would probably give the author two undo steps for one action. The reset is meant to match an ordinary change, including this trait.

Each reset first asks whether the property has a value and does nothing if it has none. The grid normally does not offer a reset in that state, but ResetValue can be called without asking CanResetValue first, and an empty command on the stack would serve nobody. One consequence is that calling the reset while Styles is already empty also leaves StylesImplementation untouched.

The cast to IElementOptionParent stays in the getters, so the new methods throw InvalidCastException for a node without that interface when called directly, and I extend the class comment to say so. Text, Id and Description are outside this work. An empty string is not an obvious unset state for them; HelpTextElement, for one, fills Description from a localized resource, so blanking it would not return it to its starting value.

I make the methods public. The component model would find private ones too, but public members do not appear in the grid, since it lists properties only, and they can be exercised directly. The new names do not alter any existing signature, so the place that builds this object from a node and a CommandStack is unaffected. Two things still have to be checked: that the base class does not supply its own property descriptors that ignore these methods, and that the host exposes the grid's reset operation, because the stock control leaves that to the application.

Tests should go through TypeDescriptor.GetProperties and not only call the methods, because the name matching is the part most easily broken by a later rename. For each style they should pin down that null and empty report unchanged and not resettable, that a filled value reports both as true, and that ResetValue leaves an empty string while the other two styles keep their values. For Styles, a further case should start with a filled StylesImplementation and find it empty after the reset. A last case should reset an already empty style and confirm that no command reaches the stack.

@@ -2,6 +2,8 @@
  * Presents a help-text node in the property grid, with three style strings taken from the node's
  * IElementOptionParent side. Text, Id and Description all stay visible under BasicData and defer
  * to the base class. Each write goes through SetValueCommand and _ExecuteCommand.
+ * The ShouldSerialize and Reset methods are found by name by the component model; they let the
+ * grid tell set styles from unset ones and reset each style to an empty string.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -17,12 +19,21 @@
 {
     /// <summary>
     /// Any INode is accepted here, but the style properties cast it to IElementOptionParent and
-    /// throw InvalidCastException if it lacks that interface.
+    /// throw InvalidCastException if it lacks that interface. The ShouldSerialize and Reset methods
+    /// read the style properties, so they throw in the same case.
     /// </summary>
     public class HelpTextProperties : UsesExpressionProperties
     {
         public HelpTextProperties(INode node, CommandStack commandStack) : base(node, commandStack)
         {
+        }
+
+        /// <summary>
+        /// A style counts as unset when it is null or empty; white space alone counts as set.
+        /// </summary>
+        private static bool _HasStyle(string style)
+        {
+            return !string.IsNullOrEmpty(style);
         }
 
         #region Styles
@@ -44,6 +55,26 @@
         }
 
         /// <summary>
+        /// Tells the property grid whether Styles is set and can therefore be reset.
+        /// </summary>
+        public bool ShouldSerializeStyles()
+        {
+            return _HasStyle(Styles);
+        }
+
+        /// <summary>
+        /// Empties Styles through its setter, so StylesImplementation is cleared as well.
+        /// Does nothing if Styles is unset.
+        /// </summary>
+        public void ResetStyles()
+        {
+            if (ShouldSerializeStyles())
+            {
+                Styles = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// LabelStyles uses the same StyleEditor but has no TypeConverter. Its setter does not
         /// clear StylesImplementation; only the Styles setter does that.
         /// </summary>
@@ -58,6 +89,25 @@
         }
 
         /// <summary>
+        /// Tells the property grid whether LabelStyles is set and can therefore be reset.
+        /// </summary>
+        public bool ShouldSerializeLabelStyles()
+        {
+            return _HasStyle(LabelStyles);
+        }
+
+        /// <summary>
+        /// Empties LabelStyles through its setter. Does nothing if LabelStyles is unset.
+        /// </summary>
+        public void ResetLabelStyles()
+        {
+            if (ShouldSerializeLabelStyles())
+            {
+                LabelStyles = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// DescriptionStyles follows the LabelStyles pattern: it is edited with StyleEditor and
         /// written by command alone.
         /// </summary>
@@ -69,6 +119,25 @@
         {
             get { return ((IElementOptionParent) Node).DescriptionStyles; }
             set { _ExecuteCommand(new SetValueCommand(Node, value, "DescriptionStyles")); }
+        }
+
+        /// <summary>
+        /// Tells the property grid whether DescriptionStyles is set and can therefore be reset.
+        /// </summary>
+        public bool ShouldSerializeDescriptionStyles()
+        {
+            return _HasStyle(DescriptionStyles);
+        }
+
+        /// <summary>
+        /// Empties DescriptionStyles through its setter. Does nothing if DescriptionStyles is unset.
+        /// </summary>
+        public void ResetDescriptionStyles()
+        {
+            if (ShouldSerializeDescriptionStyles())
+            {
+                DescriptionStyles = string.Empty;
+            }
         }
         #endregion
         #region Properties
